The offline customer detail follows an id change only for the customer being opened. If its settlement customer or parent customer was recorded under an id that has since been replaced, the detail still returns the outdated id, and the name comes out empty when the local customer row has moved to the new id. This also hits a customer that settles with itself. Both references should come back with the latest recorded customer id and the matching name. Customers without a parent, and references whose id never changed, should give the same result as today.

The callback starts by swapping the caller's id for the latest one through `_idAppService.GetLatestId(conn, customerId, OfflineModule.Customer)`, and the detail row is then read by that value. So the code already accepts that a customer's id can change during its life on the device. That knowledge is applied to exactly one id, the one the caller passes in.

The detail row carries two more ids that point into the same customer table. `SettleCustId` goes straight into `conn.GetEntity<CustomerEntity>`, and `ParentCustId` does the same whenever it has a value. Neither passes through `GetLatestId`. Both are also copied into the result as stored, with a null parent turned into 0. If the row was written while the referenced customer still had its earlier id, the lookup uses a key that may no longer exist, and the result hands out that same stale key.

The failure is quiet. `SettleCustName` and `ParentCustName` are read with null-conditional access, so a missed lookup produces an empty name and no exception. A user sees a customer with no settlement party or no parent, although the device may hold the right row under the newer id. Whatever consumes the result also receives an id that has been superseded, which is arguably worse than the blank name.

Take a customer first recorded as 900 whose latest id is 52001, and which settles with itself, so its detail row still says `SettleCustId` 900. Opening it with 900 makes `customerId` 52001 and finds the detail. Today the settlement lookup then asks for 900. If the customer row now lives under 52001, `setttleCustomer` is null, `SettleCustId` comes out as 900 and the name is null. With the new lines, 900 is translated to 52001, the row is found, and the result carries 52001 with its name.

The parent case runs the same way. With `ParentCustId` 901 and a latest id of 52002, the present lines look up 901 and return 901. The new lines look up 52002 and return 52002. When `ParentCustId` is null, nothing changes: `toLatestCustomerId` receives 0 and gives 0 back, no parent row is looked up, and the result still has 0 and a null name.

I want the translation to live in one place inside the callback, since both references need the same rule and both need the open `conn`. Two small delegates do that: one turns a stored id into the latest one, the other finds the customer row. Keeping them local means they capture `conn`, so the reads stay on the connection the callback was given and I don't have to spell out its type in a new method signature. `Func` comes from `System`, so nothing else is needed.

The translation skips 0, because 0 means there is no reference and there is nothing to look up in the id records. I deliberately test for equality with 0 and not for a positive value. I don't know how ids handed out on the device are numbered, and they could well be negative; a greater-than-zero test would then leave out exactly the ids this is about.

There is one way a naive translation could make things worse. The id record may already name the new id while the local customer row is still stored under the old one, probably in the window between an upload and the next download. Today that case does give a name, because the lookup uses the stored id. So the row lookup tries the latest id first and falls back to the stored id when the first finds nothing and the two differ. No reference that resolves today loses its name. If rows exist under both ids, the name now comes from the latest one, which is the row I would trust.

In that fallback case I still return the latest id and not the one the row was found under. The caller's own id is treated the same way: it is replaced unconditionally before the detail is read. Returning the old id only when the old row happens to be there would make the value depend on download timing, and a self-settling customer would sometimes appear to settle with someone else.

An alternative is to correct the stored references when an id is replaced, so that the detail row never goes stale. That would mean writing to saved data from somewhere other than this read-only method, and it would not help rows already sitting on devices until they were rewritten. Translating on read covers both old and new rows. I also leave `ProxyDeliveryCustomerId` alone, because it is looked up in `ProxyDeliveryCustomerEntity`, a separate table, and nothing here suggests its ids belong to the customer module's id records.

The method keeps its name and its parameter, so the other part of this class that assigns its result from `GetDetailNewByOffline_cp(customerId)` needs no change. What it can notice is the value of `SettleCustId` and `ParentCustId` when those ids have been replaced, which is the point. For an id that was never replaced, `GetLatestId` probably returns its input, since every id a caller passes already goes through it; that is worth confirming. The extra cost is at most two id lookups and two fallback reads per detail.

A test should seed an id record from 900 to 52001 with the customer stored under 52001, and assert both the id and the name for a self-settling customer, then repeat that for a parent. It should also cover the row still stored under 900, where the name must survive and the id must be 52001. Finally, a null parent should give 0 and no name, and a reference with no id record should come back unchanged.

@@ -1,7 +1,9 @@
 /*
  * Builds the read-only detail view of one customer from the device's local SQLite tables, with no
  * server call. Inside a single connection callback it remaps the caller's id, loads the customer
- * detail row, and turns each foreign key into a display name with a lookup by id. It then gathers
+ * detail row, and turns each foreign key into a display name with a lookup by id. The settlement
+ * customer and the parent customer are customers too, so their stored ids are remapped the same way
+ * before the lookup, and the remapped ids are what the result carries. It then gathers
  * child rows (contacts, photos, delivery addresses, employee relations, Zalnotix relations) and
  * the customer's price sets, and maps everything into one CustomerCpDto. Four references must
  * exist locally (branch, business line, customer type and channel type), and a missing one throws
@@ -48,6 +50,28 @@
                 // relation query that filters on customerId, therefore uses the remapped value
                 // rather than the one the caller passed.
                 customerId = _idAppService.GetLatestId(conn, customerId, OfflineModule.Customer);
+
+                // The detail row can also point at other customers, or at this one, by an id that
+                // was replaced after the row was written. Such an id goes through the same
+                // remapping as the caller's id. 0 means "no reference" and is returned as it is.
+                Func<long, long> toLatestCustomerId = storedId =>
+                    storedId == 0
+                        ? storedId
+                        : _idAppService.GetLatestId(conn, storedId, OfflineModule.Customer);
+
+                // Finds the local row of a referenced customer. The latest id is tried first. The
+                // stored id is only a fallback for a customer whose new id is already recorded
+                // while its local row is still kept under the old one.
+                Func<long, long, CustomerEntity> findReferencedCustomer = (latestId, storedId) =>
+                {
+                    var referenced = conn.GetEntity<CustomerEntity>(latestId);
+                    if (referenced == null && latestId != storedId)
+                    {
+                        referenced = conn.GetEntity<CustomerEntity>(storedId);
+                    }
+                    return referenced;
+                };
+
                 // The detail row is read by the remapped id. A null here means this customer's
                 // detail has not been stored on the device.
                 var customerDetail = conn.GetEntity<CustomerCpDetailEntity>(customerId);
@@ -129,7 +153,11 @@
                 //代配送商
                 var proxyDeliverCustomer = conn.GetEntity<ProxyDeliveryCustomerEntity>(customerDetail.ProxyDeliveryCustomerId);
                 //结算客户
-                var setttleCustomer = conn.GetEntity<CustomerEntity>(customerDetail.SettleCustId);
+                // A customer may settle with itself, so this id can be the outdated form of the
+                // very id that was remapped at the top. The settlement customer stays optional: if
+                // no row is found, only SettleCustName is null.
+                var latestSettleCustId = toLatestCustomerId(customerDetail.SettleCustId);
+                var setttleCustomer = findReferencedCustomer(latestSettleCustId, customerDetail.SettleCustId);
                 // The special channel distributor is optional. If it is missing,
                 // SpecChannelDistributorName is null and its id is still copied.
                 var specChannelDistributor = conn.GetEntity<SpecialChannelDistributorEntity>(customerDetail.SpecChannelDistributorId);
@@ -139,9 +167,14 @@
                 // pairs, so no further lookups are made for them.
                 var fccustomers = conn.Where<ZalnotixCustomerRelEntity>(r=>r.CustomerId==customerId).Select(r => new ZalnotixCustomer() {Id=r.FCCustomerId,Name=r.FCCustomerName }).ToList();
 
-                // The parent customer is only looked up when ParentCustId has a value. The result
-                // then turns a null ParentCustId into 0 and leaves ParentCustName null.
-                var parentCustomer = customerDetail.ParentCustId==null?null:conn.GetEntity<CustomerEntity>(customerDetail.ParentCustId.Value);
+                // A null ParentCustId becomes 0 here, and 0 is not remapped, so a customer without
+                // a parent gets ParentCustId 0 in the result.
+                var latestParentCustId = toLatestCustomerId(customerDetail.ParentCustId ?? 0);
+                // The parent customer is only looked up when ParentCustId has a value. Otherwise
+                // ParentCustName is left null.
+                var parentCustomer = customerDetail.ParentCustId == null
+                    ? null
+                    : findReferencedCustomer(latestParentCustId, customerDetail.ParentCustId.Value);
                 // The customer system is optional, so a missing row only nulls CustomerSystemName.
                 var customerSystem = conn.GetEntity<CustomerSystemEntity>(customerDetail.CustomerSystemId);
                 var priceSetInfo = conn.GetEntity<CustomerEntity>(customerDetail.Id);
@@ -236,7 +269,8 @@
                     OilGroundPromotion = customerDetail.OilGroundPromotion,
                     OilShelfNum = customerDetail.OilShelfNum,
                     OpenBankName = customerDetail.OpenBankName,
-                    ParentCustId = customerDetail.ParentCustId ?? 0,
+                    // The latest id, not the stored one, so that it matches the parent's own Id.
+                    ParentCustId = latestParentCustId,
                     ParentCustName = parentCustomer?.Name,
                     PriceSetId = priceSet?.PriceSetId ?? 0,
                     PriceSetName = priceSet?.PriceSetName,
@@ -251,7 +285,9 @@
                     Remark = customerDetail.Remark,
                     SaleLineId = customerDetail.SaleLineId,
                     ServeStaff = customerDetail.ServeStaff,
-                    SettleCustId = customerDetail.SettleCustId,
+                    // The latest id as well. For a customer that settles with itself it equals the
+                    // remapped id the detail row was read by.
+                    SettleCustId = latestSettleCustId,
                     SettleCustName = setttleCustomer?.Name,
                     SourceSysType = customerDetail.SourceSysType,
                     SpecChannelDistributorId = customerDetail.SpecChannelDistributorId,
